A second hand cannot be set up on the same table. When a new shuffle arrives after a hand has been played, the wall is built again on top of the old state. Undealt tiles from the last hand stay in the draw queue, so the same tile can appear in it twice. Old discards keep their slots and stay open to calls, and a pending call resolution can still fire. When a shuffle arrives after a wall has already been built, the deck should first return every tile and clear its own per-hand state, on every client alike. The first hand must behave exactly as it does now.

Today a hand begins when the shuffled id list reaches SetShuffledTiles. In multiplayer it arrives by RPC, and in singleplayer it is applied directly. That method reorders allTiles by id and switches to GameSetup, and the wall is built after that. The draw queue is tilesToBeDealt. Its documentation says the build fills it in wall order and every draw takes from the front. The build fills it by adding to it. Nothing on the shuffle or build path empties it first. That is harmless for the first hand, because the list starts empty. It is wrong for every hand after that.

Here is a concrete case with 152 tiles and four players. The deal takes 53 tiles. Say the hand ends with 40 tiles still undealt. A new shuffle arrives and the wall is built again. The queue now holds 40 + 152 = 192 entries. Its front 40 are the old leftovers, and each of those tiles also sits somewhere in the new walls, so the same tile can be dealt twice. Any check that compares 152 with the queue length, or shows the remaining count, is off by 40. With the change, the second build starts from an empty queue and ends with 152 entries, each tile once.

The queue is not the only problem. The discard list, the submitted calls, the discard-slot flags, the recorded discarder and the C-key shortcut flags all belong to one hand, and nothing in the shuffle path resets any of them. Old discards would keep their slots. New discards would be parked further along, and a scene with fewer slots than discards would eventually run out of them. There is also a timing problem. When nobody could call a discard, StartTileCallCountdown schedules EndTileCallCountdown one second later through DOVirtual.DelayedCall and keeps no handle to it. If a new hand starts inside that second, the callback still fires. It then resolves a call against whatever the discard list holds at that moment.

I put the reset at the start of SetShuffledTiles, before the reorder. The master sends the shuffle to all targets, itself included, so every client reaches this point with the same data at the same point in the flow. Singleplayer goes through the same method from ShuffleTilesIds. So the reset needs no RPC or protocol change of its own. It also runs before SetGameState(GameSetup), so anything that reacts to that state change already sees a clean deck.

There are two other obvious places for it. One is the end of a hand, wherever GameManager decides the hand is over. That would tie the deck's cleanup to a flow outside this class, and multiplayer clients would have to agree on when it happens. The other is the start of the build. That would work for the queue, but it happens after the state change. It would also leave the discards and the pending callback in place for one more step.

The reset must not change the first hand. It reparents tiles and sets their scale, and doing that before the first build could change what the first wall looks like. So I add a private flag. The build sets it, and the reset clears it. SetShuffledTiles resets only when the flag is set. The multiplayer test that just calls ShuffleTilesIds at the start therefore takes exactly the same path as today.

The reset itself is a public method, so game-flow code can also call it directly, for example when leaving a match. It first calls StopAllCoroutines. That stops a deal, a wall collapse or a call countdown that may still be running on this component. Next it kills the stored delayed call, if one is pending. It calls DOKill on every wall transform and every tile transform, because a wall may still be swinging out and tiles may still be tweening. Then every tile in allTiles goes back under the deck's own transform at GlobalSettings.tileScaleInWall. That is the scale InitTileSizes leaves the first tile at after measuring, so the next build measures the same thing. After that it clears the queue, the discards and the submitted calls, frees every discard slot, and clears waitingForTileCall, the discarder, currentWall, dealingStartPosition and both shortcut flags. Finally it hides the remaining-tiles counter and animates the play marker out. AssignTileToCaller already calls AnimOutPlayMarker even when the marker is not showing, so a second call should be harmless.

The tile renderers need care. After the post-deal collapse, most of the undealt tiles probably have their mesh renderers off, and those tiles would be invisible in the next wall. The file already restores a tile's renderer with TurnOnOffMeshRend, but only for the tile that has just become the front of the queue. Calling it on every tile may not leave them all in the same state. So I enable every MeshRenderer under each tile directly. One thing still to check is whether any tile keeps a child renderer that is meant to stay off. If it does, that renderer would have to be excluded.

To cancel the delayed call, I store the Tween that DOVirtual.DelayedCall returns. The callback sets the field back to null before it calls EndTileCallCountdown. That way the reset never calls Kill on a tween that has already finished and been recycled. A null field means nothing is pending. The callback still calls EndTileCallCountdown(true), so a normal hand behaves as before.

The build now also clears tilesToBeDealt before it lays the first tile. With the reset in place this is usually a no-op, but it keeps the build correct if it is ever started without a shuffle in between. On the first hand it can only matter if the list already held tiles, which would already be a broken layout. I also update the documentation of tilesToBeDealt, because it described the build as only filling the queue. The class header gets a sentence about the reset.

Some things stay outside this class. Tiles sitting in player racks are pulled back under the deck, but the racks' own lists and each tile's owner belong to the players. Those probably have to be cleared by PlayerManager in the same new-hand step, and that still has to be checked. The discard slots keep the random order they were given once in Awake, which matches how the class already treats them. I also leave one quirk in InitTileSizes alone. It computes the half sizes from the rack sizes before it measures the rack sizes again, so from the second build on they come from the previous measurement. Changing that ordering would shift the first hand's wall.

A few edge cases matter. In multiplayer the master broadcasts the end of a call window before it can broadcast the next shuffle, and both go through the same view, so a call resolution should not arrive after the reset. The gate depends on a wall having been built, not on the queue being non-empty. So a hand that ends with an empty wall still resets. If a shuffle arrives in the middle of the post-deal collapse, the collapse coroutine stops and its tile tweens are killed. The renderer pass then leaves every tile visible, however far the collapse had got.

A test should build, deal and discard a few tiles, then send a second shuffle through ShuffleTilesIds and let the wall build again. It should then check that tilesToBeDealt.Count is 152 with no tile repeated, that discardedTiles is empty, that no DiscardPosition is still marked occupied, and that waitingForTileCall is false. A second case should discard a tile that nobody can call, start a new shuffle within the following second, and check that no call resolution runs against the new hand.

@@ -5,7 +5,9 @@
  * roll the queue is rotated by that roll and dealt out to players. tilesToBeDealt is the shared
  * draw queue, read from the front by dealing and by GetNextTileInDeck. Each discard opens a call
  * window, and the collected TileCall entries resolve to one seat or -1, which hands the tile to
- * that player or parks it in a discard slot.
+ * that player or parks it in a discard slot. A shuffle that arrives after a wall has been built
+ * first returns every tile to the deck and clears the per-hand state, so each new hand starts from
+ * a clean table on every client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
     public Tile[] allTiles;
     /// <summary>
-    /// Draw queue whose index 0 is always the next tile; BuildWallCoroutine fills it in wall order
-    /// and every draw removes from the front.
+    /// Draw queue whose index 0 is always the next tile; BuildWallCoroutine empties it and then
+    /// fills it in wall order, and every draw removes from the front.
     /// </summary>
     public List<Tile> tilesToBeDealt = new List<Tile>();
     public Transform tileMarker;
@@ -59,6 +61,18 @@
     /// EndTileCallCountdown.
     /// </summary>
     bool tileCallEnded = false;
+
+    /// <summary>
+    /// The delayed call resolution scheduled when nobody could call a discard; null once it has
+    /// run or been killed.
+    /// </summary>
+    Tween pendingTileCallEnd;
+
+    /// <summary>
+    /// Set when a wall starts being built and cleared by ResetTable, so the first shuffle of a
+    /// session leaves the table as it is.
+    /// </summary>
+    bool tableInUse = false;
 
     public TextMeshPro remainingTilesText;
 
@@ -130,10 +144,16 @@
 
     /// <summary>
     /// Entry point for the shared shuffle, whether it arrives by RPC or locally; the state change
-    /// to GameSetup follows the reorder.
+    /// to GameSetup follows the reorder. If a wall has already been built, the table is reset
+    /// first, which every client does at the same point because all of them receive the shuffle.
     /// </summary>
     public void SetShuffledTiles(int[] _shuffledTiles)
     {
+        if (tableInUse)
+        {
+            ResetTable();
+        }
+
         SortTilesBasedOnShuffle(_shuffledTiles);
         GameManager.Instance.SetGameState(GameState.GameSetup);
     }
@@ -195,6 +215,62 @@
         allTiles = sortedTiles.ToArray();
 
         sortedTiles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the table to its state before a wall is built, so another hand can be set up with
+    /// the same tiles. Running deck coroutines, the pending call resolution and wall or tile tweens
+    /// are stopped; the draw queue, discards, submitted calls and discard slots are cleared; and
+    /// every tile goes back under the deck at wall scale with its renderers on. Tiles held in
+    /// player racks are gathered too, so the racks themselves have to be cleared by their owners.
+    /// </summary>
+    public void ResetTable()
+    {
+        StopAllCoroutines();
+
+        if (pendingTileCallEnd != null)
+        {
+            pendingTileCallEnd.Kill();
+            pendingTileCallEnd = null;
+        }
+
+        foreach (Transform wall in walls)
+        {
+            wall.DOKill();
+        }
+
+        foreach (Tile tile in allTiles)
+        {
+            tile.transform.DOKill();
+            tile.transform.SetParent(transform);
+            tile.transform.localScale = GlobalSettings.tileScaleInWall;
+
+            foreach (MeshRenderer meshRenderer in tile.GetComponentsInChildren<MeshRenderer>())
+            {
+                meshRenderer.enabled = true;
+            }
+        }
+
+        tilesToBeDealt.Clear();
+        discardedTiles.Clear();
+        actualTileCallers.Clear();
+
+        foreach (DiscardPosition discardPosition in discardTilePositions)
+        {
+            discardPosition.isOccupied = false;
+        }
+
+        waitingForTileCall = false;
+        playerWhoDiscardedLastCalledTile = null;
+        currentWall = 0;
+        dealingStartPosition = 0;
+        readyForCharlestonShortcut = false;
+        skipCharlestonShortcut = false;
+
+        remainingTilesText.gameObject.SetActive(false);
+        UIManagerMain.Instance.panelGameplay.AnimOutPlayMarker();
+
+        tableInUse = false;
     }
 
     public void BuildWall()
@@ -210,6 +286,9 @@
     /// </summary>
     IEnumerator BuildWallCoroutine()
     {
+        tableInUse = true;
+        tilesToBeDealt.Clear();
+
         InitTileSizes();
 
         int indexInDeck = 0;
@@ -770,8 +849,9 @@
         else
         {
             UIManagerMain.Instance.panelGameplay.AnimOutPlayMarker();
-            DOVirtual.DelayedCall(1, delegate
-            {
+            pendingTileCallEnd = DOVirtual.DelayedCall(1, delegate
+            {
+                pendingTileCallEnd = null;
                 EndTileCallCountdown(true);
             });
         }
